The price-list grids show every number as preformatted Polish text. Sorting such a column orders it by characters, not amounts: "10,00" comes before "9,00", a source count of 10 before 2, and a missing price ("—") lands after all digits. Users expect to sort prices, ranges, source counts, item counts and percentage changes by value. Each row should also carry the number its text was made from, so a grid can sort by that number. The texts themselves, their formats and the dash for missing values must stay exactly as they are.

Each row class reads its domain object once in the constructor and stores only strings, apart from the `Document` and `Item` references. `PriceListItemRow` turns `item.NetPrice` into "12,50" or "—". `AcceptedSourceCount` becomes a culture-formatted integer, and the min/max pair becomes "10,00–12,30". `PriceListDiffGridRow` does the same for the previous and current prices and for the percentage. `PriceListVersionRow` stores `ItemCount` as text. That is right for display, but the text is all a grid can sort by, and it sorts by characters.

Take two items priced 9.5 and 12. Today their `NetPrice` texts are "9,50" and "12,00". Sorted ascending as strings, "12,00" comes first because '1' is below '9'. Item counts behave the same way: a version with 10 items is placed before one with 2. The em dash U+2014 is far above the digits in ordinal order, so a missing price sorts after every real one. In a culture-aware comparison it probably lands somewhere else again. None of this matches what a user means by "sort by price".

The date columns do not have this problem. `Created` is formatted "yyyy-MM-dd HH:mm" and `Date` is "yyyy-MM-dd". Both are fixed-width and ordered from largest unit down, so character order is chronological order. I leave them alone. The problem is limited to numeric columns.

One option is to change the texts so they sort correctly, for example by zero-padding. That would alter what users see and break the rule that the displayed text stays as it is. The other option is to keep the texts and store, next to each numeric text, the value it was formatted from. A grid column can then be told to sort by that value. I take the second option. It adds properties without touching any existing one, so `row.Item`, `row.Document` and the `new PriceListItemRow(i)` / `new PriceSourceRow(s)` constructions in the window and the import preview still compile and behave the same.

The new properties get a `Value` suffix after the text they belong to. `PriceListVersionRow` gets `ItemCountValue` (int, from `document.Items.Count`). `PriceListItemRow` gets `NetPriceValue`, `SourcesValue`, `MinPriceValue` and `MaxPriceValue`. `PriceSourceRow` gets `PriceValue` and `ConvertedValue`. `PriceListDiffGridRow` gets `PreviousValue`, `CurrentValue` and `PercentValue`. Prices and the percentage are typed as decimal; this code already compares `UnitFactor` with `1m` and formats these values with the same decimal patterns, so they are most likely decimals throughout. Optional values stay nullable, so a missing price is null rather than a sentinel number.

Each text and its value must never disagree. So in every constructor I assign the value first and format the text from that value, not from the domain object a second time. For the item row, `NetPrice` is produced from `NetPriceValue`. `MinMax` checks `MinPriceValue.HasValue && MaxPriceValue.HasValue` and formats both bounds from those same fields. The diff row's `Percent` pattern-matches on `PercentValue`. Since the constructors read the source only once, the rows remain snapshots.

The "0.00 with Polish culture, or an em dash" rule now appears in several places: net price, both range bounds, and previous and current in the diff row. I put it in one small internal static class, `PriceListFormat`. It holds the pl-PL culture, the em dash as `Missing`, and a `Price(decimal?)` method. The item and diff rows call it, so the dash rule is written once. The range's fallback uses `PriceListFormat.Missing`, and the range text is built from two `Price` calls that can only receive non-null values there. Output is unchanged: `Price(12.3m)` gives "12,30", the same as the old inline `ToString("0.00", culture)`, and `Price(null)` gives "—".

The existing `var culture = CultureInfo.GetCultureInfo("pl-PL")` locals stay where they already serve other columns. Examples are `Sources`, the unit factor suffix, the observation date and the percentage's "0.0" format. `Created` keeps its own lookup. Swapping those for the helper's culture would change no output, and the task does not ask for it. The class is internal, so it adds nothing to the public surface of the desktop assembly.

What the grids do with nulls matters. A typed null probably sorts before every number in ascending order, because the default comparer treats null as smallest. Missing prices therefore gather at the top instead of after all digits, and at the bottom in descending order. That is a coherent rule, unlike the current character order of the dash. For the min/max range column there is no single natural key. A grid can sort it by `MinPriceValue`, and `MaxPriceValue` is there when needed. An item missing either bound shows a dash, and its min value may still be non-null, so sorting by min can place a dashed row among priced ones. I accept that, because the dash only reflects that the range is incomplete.

For the diff row, `PercentValue` carries the raw change, not the rounded text. Two rows shown as "7,2%" can therefore still sort 7.21 before 7.24, which is more faithful than the rounded text. A change of -3 now sorts below 7.24. In character order, "-3,0%" only ends up below "7,2%" because the hyphen happens to be a low character, and that breaks down for "-9,0%" against "-3,0%".

In the source row, `Price` and `Converted` are never null. `PriceValue` and `ConvertedValue` are plain decimals, and the texts are formatted from them with the existing local culture. Keeping `Converted` sortable matters most: it is the figure that can be compared across suppliers after unit conversion. `Unit` stays text, since it is a unit name with an optional factor, not a quantity.

The header comment says source and diff rows "hold only text". That stops being true, so I reword it to say they hold their texts and the numbers behind them. I also add a sentence explaining that numeric columns carry their typed value for sorting and that a missing value is null there. The item-row comment about the decimal comma still holds, since the example "12,50" comes out of the helper unchanged. A new comment near the value assignments explains why they exist.

The grid column definitions will probably have to name these properties as their sort members before users see the effect. That lives in the window markup and still has to be checked and wired up separately. This class only has to make the values available. Nothing existing is renamed, so bindings to `NetPrice`, `Sources`, `MinMax`, `Percent` and the rest keep working.

A test should construct an item row with `NetPrice` 9.5, 10 accepted sources and bounds 10 and 12.3. It should assert that the texts are still "9,50", "10" and "10,00–12,30", and that the values are 9.5, 10, 10 and 12.3. A second item with a null price should give "—" and a null `NetPriceValue`. With one bound null it should give "—" for `MinMax` while still exposing the other bound. A diff row with `PercentChange` 7.24 should give "7,2%" and `PercentValue` 7.24, and no flags should still give an empty `Flags`. A version row with two items should give "2" and 2.

@@ -3,8 +3,10 @@
  * with Polish culture: price-list versions, their items, the price observations behind an item,
  * and the lines of a comparison between two lists. Each constructor rejects null, reads its source
  * once and sets every text then. Later changes to the source object therefore never reach the row.
- * Version and item rows keep the wrapped object reachable; source and diff rows hold only text. A
- * missing price or range shows as an em dash.
+ * Version and item rows keep the wrapped object reachable; source and diff rows hold only their
+ * texts and the numbers behind them. A missing price or range shows as an em dash. Numeric columns
+ * also expose the typed value their text was formatted from, so a grid can sort them by amount
+ * rather than by characters; a missing value is null there.
  */
 namespace Cysator.Desktop.PriceList;
 
@@ -20,7 +22,8 @@
         Quarter = document.Quarter.Label;
         // Every status other than Approved, not only a draft status, shows as "roboczy".
         Status = document.Status == PriceListStatus.Approved ? "zatwierdzony" : "roboczy";
-        ItemCount = document.Items.Count.ToString(CultureInfo.GetCultureInfo("pl-PL"));
+        ItemCountValue = document.Items.Count;
+        ItemCount = ItemCountValue.ToString(PriceListFormat.Culture);
         // CreatedAt is shifted to the machine's local time zone before formatting, so the same
         // document can show a different hour on machines in other zones.
         Created = document.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.GetCultureInfo("pl-PL"));
@@ -33,6 +36,8 @@
     public string Status { get; }
 
     public string ItemCount { get; }
+
+    public int ItemCountValue { get; }
 
     public string Created { get; }
 }
@@ -48,14 +53,20 @@
         Index = item.Index;
         Name = item.Name;
         Unit = item.Unit;
+        // The typed values carry the same numbers as the texts, so a grid column can sort by amount
+        // instead of by text, where "9,00" would come after "10,00".
+        NetPriceValue = item.NetPrice;
+        SourcesValue = item.AcceptedSourceCount;
+        MinPriceValue = item.MinPrice;
+        MaxPriceValue = item.MaxPrice;
         // Polish culture uses a decimal comma: 12.5 becomes "12,50", and a null price becomes "—".
-        NetPrice = item.NetPrice?.ToString("0.00", culture) ?? "—";
-        Sources = item.AcceptedSourceCount.ToString(culture);
+        NetPrice = PriceListFormat.Price(NetPriceValue);
+        Sources = SourcesValue.ToString(culture);
         // The range needs both bounds; if either is null the whole cell is a dash. For example, 10
         // and 12.3 give "10,00–12,30".
-        MinMax = item.MinPrice.HasValue && item.MaxPrice.HasValue
-            ? $"{item.MinPrice.Value.ToString("0.00", culture)}–{item.MaxPrice.Value.ToString("0.00", culture)}"
-            : "—";
+        MinMax = MinPriceValue.HasValue && MaxPriceValue.HasValue
+            ? $"{PriceListFormat.Price(MinPriceValue)}–{PriceListFormat.Price(MaxPriceValue)}"
+            : PriceListFormat.Missing;
         // Empty rather than a dash, so the column stays blank for items that have a source.
         Warning = item.HasNoSource ? "brak źródła" : string.Empty;
     }
@@ -73,6 +84,14 @@
     public string NetPrice { get; }
 
     public string Sources { get; }
+
+    public decimal? NetPriceValue { get; }
+
+    public int SourcesValue { get; }
+
+    public decimal? MinPriceValue { get; }
+
+    public decimal? MaxPriceValue { get; }
 
     public string MinMax { get; }
 
@@ -96,8 +115,10 @@
             PriceObservationKind.Tender => "przetarg",
             _ => observation.Kind.ToString(),
         };
-        Price = observation.Price.ToString("0.00", culture);
-        Converted = observation.ConvertedPrice.ToString("0.00", culture);
+        PriceValue = observation.Price;
+        ConvertedValue = observation.ConvertedPrice;
+        Price = PriceValue.ToString("0.00", culture);
+        Converted = ConvertedValue.ToString("0.00", culture);
         // The factor suffix appears only when the factor is not exactly 1. "0.###" keeps up to
         // three decimals and drops trailing zeros: "kg" with 0.5 gives "kg ×0,5".
         Unit = observation.SourceUnit + (observation.UnitFactor == 1m
@@ -114,6 +135,10 @@
 
     public string Converted { get; }
 
+    public decimal PriceValue { get; }
+
+    public decimal ConvertedValue { get; }
+
     public string Unit { get; }
 
     public string Supplier { get; }
@@ -132,10 +157,15 @@
         Type = row.Type;
         Index = row.Index;
         Name = row.Name;
-        Previous = row.PreviousPrice?.ToString("0.00", culture) ?? "—";
-        Current = row.CurrentPrice?.ToString("0.00", culture) ?? "—";
+        PreviousValue = row.PreviousPrice;
+        CurrentValue = row.CurrentPrice;
+        // The value keeps the unrounded change, so 7.21 still sorts before 7.24 although both show
+        // as "7,2%".
+        PercentValue = row.PercentChange;
+        Previous = PriceListFormat.Price(PreviousValue);
+        Current = PriceListFormat.Price(CurrentValue);
         // A null change shows a dash; 7.24 gives "7,2%".
-        Percent = row.PercentChange is { } percent ? percent.ToString("0.0", culture) + "%" : "—";
+        Percent = PercentValue is { } percent ? percent.ToString("0.0", culture) + "%" : PriceListFormat.Missing;
         // Null entries are filtered out before joining. No flags gives an empty string, and both
         // flags give ">±15%, brak źródła".
         Flags = string.Join(", ", new[]
@@ -158,4 +188,21 @@
     public string Percent { get; }
 
     public string Flags { get; }
-}
+
+    public decimal? PreviousValue { get; }
+
+    public decimal? CurrentValue { get; }
+
+    public decimal? PercentValue { get; }
+}
+
+internal static class PriceListFormat
+{
+    // Shown wherever a price, range or change is missing.
+    public const string Missing = "—";
+
+    public static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("pl-PL");
+
+    // Two decimals with the Polish decimal comma: 12.5 becomes "12,50", null becomes "—".
+    public static string Price(decimal? value) => value?.ToString("0.00", Culture) ?? Missing;
+}
